The navigation menu's notification subscription is only correct if appearing and disappearing strictly alternate and the binding context is never replaced. If the page appears twice without disappearing in between, it subscribes twice and one subscription stays behind after it hides. If the binding context is swapped, the page keeps managing notifications on the old view model while taps reach the new one, which never gets subscribed or refreshed. The page should hold at most one subscription, on the view model it actually shows, and the tap handlers should use that same view model.

Today the page creates a NavigationViewModel in its constructor, keeps it in a property with a private setter and also assigns it as the BindingContext. OnAppearing calls SubscribeNotifications and then UpdateNavMenu, and OnDisappearing calls UnsubscribeNotifications. The comment in OnDisappearing claims that repeated appear and disappear cycles leave at most one subscription. That only holds if every appearing is followed by exactly one disappearing before the next appearing. Nothing in these lines enforces that. Each OnAppearing subscribes unconditionally, and each OnDisappearing unsubscribes unconditionally.

Xamarin.Forms does not promise that alternation in every container. A menu page inside a master-detail layout, or a page being resumed, can probably get OnAppearing again without an OnDisappearing first. Take the sequence appear, appear, disappear. The present code makes two SubscribeNotifications calls and one UnsubscribeNotifications call. If the view model registers a handler on each subscribe, which is probably what it does, one registration survives while the page is hidden, and every later cycle can add another. With a flag that records whether the page currently holds a subscription, the same sequence gives one subscribe, a skipped second subscribe and one unsubscribe, so nothing is left. The reverse case, disappear twice, would likewise call UnsubscribeNotifications only once.

The second problem is the binding context. The lifecycle methods act on the NavigationViewModel property. The three tap handlers instead cast BindingContext to NavigationViewModel. BindingContext is a public bindable property, so anything can replace it after construction. Suppose it is set to a different NavigationViewModel while the page is visible. The original view model keeps its subscription until the next OnDisappearing, the new one never subscribes and never runs UpdateNavMenu, and taps execute commands on the new one. The page ends up split between two view models. If the binding context is cleared to null, the handlers' casts give null and the next tap throws a NullReferenceException on CanExecute.

I considered making NavigationViewModel just read BindingContext. That would make the lifecycle methods call UnsubscribeNotifications on a view model that never subscribed, and it would break on null. A better approach is for the page to follow a replacement in OnBindingContextChanged. When the new context is a different NavigationViewModel, the page moves its subscription across if it holds one: it unsubscribes the old view model, subscribes the new one and refreshes its menu. It then stores the new view model in the property. A context that is not a NavigationViewModel, including null, leaves the owned view model in place, so the page keeps working with what it already manages instead of failing. The handlers then read the NavigationViewModel property rather than casting BindingContext, so taps, menu refreshes and subscriptions all go to the same object.

The constructor needs no change. It assigns NavigationViewModel before setting BindingContext, so when OnBindingContextChanged fires during that assignment it sees the same reference and returns without doing anything. Its comment about the logged-out menu showing until UpdateNavMenu runs on appearing stays true. If InitializeComponent ever sets a binding context before the property is assigned, the override adopts that view model. No subscription exists at that point, so nothing is moved, and the constructor then replaces it with its own.

The flag has to be updated only right after the matching call succeeds, so a throwing SubscribeNotifications leaves the flag false and a later appearing tries again. The comment in OnDisappearing has to change: balance now comes from the flag, not from the platform pairing the events. UpdateNavMenu still runs on every appearing, because refreshing the menu each time the page shows is intended and harmless to repeat.

The cast of args.Item to AccountListItem and to NavigationMenuItem stays as it is, and so does its comment. Those lists probably only hold those types, and changing what a wrong item does is not part of this problem. The handlers still clear SelectedItem first and still check CanExecute before Execute.

For a test, I would count calls on a view model double. Two appearings and one disappearing should give exactly one subscribe and one unsubscribe. Appear, then set BindingContext to a second view model, then disappear should give the first view model one subscribe and one unsubscribe, and the second one subscribe, one UpdateNavMenu and one unsubscribe. A tap after that should execute the second view model's command. Setting BindingContext to null and then tapping should still execute the command on the view model the page holds, with no exception.

Callers that only construct the page and read NavigationViewModel see nothing different. The property keeps its name, type and private setter, and it now always matches the view model that receives notifications.

@@ -19,6 +19,10 @@
     public partial class NavigationMenu : VCContentPage
     {
         public NavigationViewModel NavigationViewModel { get; private set; }
+
+        // Whether NavigationViewModel currently holds a notification subscription made by this page.
+        private bool _notificationsSubscribed;
+
         public NavigationMenu()
         {
             InitializeComponent();
@@ -32,23 +36,54 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            NavigationViewModel.SubscribeNotifications();
+            // Appearing can be raised again without a disappearing in between, so only subscribe
+            // when this page holds no subscription yet.
+            if (!_notificationsSubscribed)
+            {
+                NavigationViewModel.SubscribeNotifications();
+                _notificationsSubscribed = true;
+            }
             NavigationViewModel.UpdateNavMenu();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-          
-                // Balances the subscription made in OnAppearing, so repeated appear and disappear
-                // cycles leave one subscription at most.
+
+            // Balances the subscription made in OnAppearing; the flag keeps repeated appear and
+            // disappear events, in any order, to one subscription at most.
+            if (_notificationsSubscribed)
+            {
                 NavigationViewModel.UnsubscribeNotifications();
-          
+                _notificationsSubscribed = false;
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Follow a replaced binding context so the tap handlers, the menu refresh and the
+            // notification subscription all use the view model the page shows. Anything that is
+            // not a NavigationViewModel, including null, keeps the current one.
+            var newViewModel = BindingContext as NavigationViewModel;
+            if (newViewModel == null || ReferenceEquals(newViewModel, NavigationViewModel))
+            {
+                return;
+            }
+
+            if (_notificationsSubscribed)
+            {
+                NavigationViewModel.UnsubscribeNotifications();
+                newViewModel.SubscribeNotifications();
+                newViewModel.UpdateNavMenu();
+            }
+            NavigationViewModel = newViewModel;
         }
 
         private void OnAccountHeaderTapped(object sender, EventArgs args)
         {
-            var viewModel = (NavigationViewModel)BindingContext;
+            var viewModel = NavigationViewModel;
             if (viewModel.ToggleAccountsMenuCommand.CanExecute(null))
             {
                 viewModel.ToggleAccountsMenuCommand.Execute(null);
@@ -62,7 +97,7 @@
             listView.SelectedItem = null;
 
             var menuItem = (NavigationMenuItem)args.Item;
-            var viewModel = (NavigationViewModel)BindingContext;
+            var viewModel = NavigationViewModel;
             if (viewModel.MenuItemSelectedCommand.CanExecute(menuItem))
             {
                 viewModel.MenuItemSelectedCommand.Execute(menuItem);
@@ -77,7 +112,7 @@
             // The cast throws InvalidCastException if this list holds anything other than
             // AccountListItem objects.
             var listItem = (AccountListItem)args.Item;
-            var viewModel = (NavigationViewModel)BindingContext;
+            var viewModel = NavigationViewModel;
 
             if (viewModel.AccountItemSelectedCommand.CanExecute(listItem))
             {
